Several checks in the reward and VIP tests pack unrelated values into one array comparison, up to six profile fields at a time. When one value is wrong, the failure shows two anonymous lists and the reader has to count positions to find the field. The one-time rewards test also judges both of its calls only after the second has run. Please make each expected value readable on its own, with the explanation next to the check it belongs to, and have each one-time rewards call judged before the next. Everything verified today must stay verified.

The tests check the right things, but they are written in a way that hides what went wrong. The profile test builds an object array of 50, 10, 0, 0, 0 and null and compares it with an array of VipPoints, SoftCurrency, HardCurrency, PlayerXP, AgeGate and Datacenter. The names exist only in the source line, and a failed comparison reports values and at most a position. Three of the six expected values are the same 0, so the value alone does not identify the field either.

The rolled card check has the same shape. It compares Type, Subtype, Subtype2 and Quantity as one object array, with "1" expected for both subtypes. The VIP level check does it again with 99, 100 and 350 points, where the inputs sit in a second array far to the right of the expected levels. These are independent facts, and nothing is gained by comparing them as sequences.

Take the datacenter as an example. It starts as "eu" and ResetDatacenter is claimed with quantity 1. If that claim stopped working, the present check would compare a list ending in null with a list ending in "eu", and I would have to match the last slot to the last member by eye. With a check of its own, Assert.Null on profile.Datacenter fails on that line and shows "eu". When the claim works, both forms pass.

For the levels, suppose GetVipLevelFromPoints(100) wrongly gave 0. Today the comparison is 0, 1, 2 against 0, 0, 2. Afterwards the line for 100 points expects 1 and gets 0, while the line for 99 points has already passed. That tells me the lower boundary is off, which is exactly what the pair 99 and 100 is there to find.

The cost is that separate assertions stop at the first failure, whereas an array shows all its values at once. I considered keeping the arrays and adding labels to them, but that makes long lines longer and still compares loosely typed objects. A grouping assertion would report every failure, but whether it is available depends on the version of the test library, which would have to be checked. One plain assertion per value matches the single-value checks already used beside these, and I accept that a second broken field only shows up once the first is fixed.

The comments need to move with the checks. In the profile test one block ahead of the claims explains soft currency, the three zeros and the datacenter together, a good distance from the assertion it describes. I want only a short note about order at the claims, and the reasons beside the checks: a reset takes the claimed quantity, which is why soft currency ends at 10 and not 0, and ResetDatacenter gives null whatever the 1 might suggest. The VIP comment likewise covers levels, a distance and the top level in one paragraph, so it splits into three.

I keep the profile checks after all the claims and do not interleave them. Checking each field right after its claim would look tidy, but it would no longer show that a later claim leaves an earlier field alone. With VipPoints still read after every reset, that protection stays as it is today.

The one-time rewards test has a different problem: timing. It makes a call without the developer flag at 300 points, then sets the flag and 1000 points and calls again, and only then looks at the log and the card count. If the first call wrongly added a card, the count at the end would be off without saying which call did it. I want the first answer, Param1 1 with an empty Param2 list, and the unchanged card count checked before the second call happens.

After the second call I still compare the complete sequence of both answers, not just the latest one. Checking only the last line would let a duplicate or an extra answer slip through, and the present comparison rules that out. So the first answer is stated twice, which I find acceptable because the second check is about the whole sequence. The card count is compared with the same starting value both times. The log query is evaluated afresh at each check, so the early look at it does not affect the later one.

No production code is involved, and no expected value changes. The inputs, claims, commands and answer texts stay the same, and the final state is checked as strictly as before. The only new demand is the intermediate one in the one-time rewards test, and it should hold already, since the present final comparison expects that same first answer and an unchanged card count.

@@ -60,7 +60,10 @@
                 .GetRewardsFromTableName("VipRewards_1", profile, GameTrackingComponent.IncomeSource.CRM_REWARD);
 
             var card = rewards.Single();
-            Assert.Equal(new object[] { "Card", "1", "1", 2 }, new object[] { card.Type, card.Subtype, card.Subtype2, card.Quantity });
+            Assert.Equal("Card", card.Type);
+            Assert.Equal("1", card.Subtype);
+            Assert.Equal("1", card.Subtype2);
+            Assert.Equal(2, card.Quantity);
         }
 
         [Fact]
@@ -73,9 +76,8 @@
             profile.Datacenter = "eu";
             profile.AddCard(new Card.ShortDef("2"), 1);
 
-            // Reset rewards set their field to the claimed quantity: soft currency becomes 10, and
-            // hard currency, xp and age gate become 0. ResetDatacenter sets the datacenter to null
-            // even with quantity 1.
+            // Each claim changes one field of the profile. The checks come after all the claims, in
+            // the same order.
             Claim("VipPoint", 50);
             Claim("ResetSoftCurrency", 10);
             Claim("ResetHardCurrency", 0);
@@ -84,7 +86,15 @@
             Claim("ResetDatacenter", 1);
             Claim("KillSignature_Avatar_Skull", 1);
 
-            Assert.Equal(new object[] { 50, 10, 0, 0, 0, null }, new object[] { profile.VipPoints, profile.SoftCurrency, profile.HardCurrency, profile.PlayerXP, profile.AgeGate, profile.Datacenter });
+            Assert.Equal(50, profile.VipPoints);
+            // Reset rewards set their field to the claimed quantity, so soft currency becomes 10
+            // and the other three become 0.
+            Assert.Equal(10, profile.SoftCurrency);
+            Assert.Equal(0, profile.HardCurrency);
+            Assert.Equal(0, profile.PlayerXP);
+            Assert.Equal(0, profile.AgeGate);
+            // ResetDatacenter sets the datacenter to null even with quantity 1.
+            Assert.Null(profile.Datacenter);
             Assert.Equal(new[] { "Skull" }, profile.SignatureAvatars);
             Assert.Equal("Menus/assets/png/killsignature/Skull.png", RewardHelper.CreateRewardItem("KillSignature_Avatar_Skull", 1, source).GetImage(world, profile));
 
@@ -107,12 +117,16 @@
         public void VipLevelsGiveAccessSlotsAndOneTimeRewards()
         {
             var vip = profile.GetComponent<VipComponent>();
-            // 100 points reach level 1 and 350 reach level 2. 250 points are 50 short, so the next
-            // level starts at 300. At 1500 points no further level remains, so 0 points are
-            // required.
-            Assert.Equal(new[] { 0, 1, 2 }, new[] { vip.GetVipLevelFromPoints(99), vip.GetVipLevelFromPoints(100), vip.GetVipLevelFromPoints(350) });
+            // 99 points are one short of level 1, 100 points reach it, and 350 reach level 2.
+            Assert.Equal(0, vip.GetVipLevelFromPoints(99));
+            Assert.Equal(1, vip.GetVipLevelFromPoints(100));
+            Assert.Equal(2, vip.GetVipLevelFromPoints(350));
+
+            // 250 points are 50 short of the next level, which starts at 300.
             Assert.Equal(50, vip.GetPointsRequiredForNextLevel(250));
+            // At 1500 points no further level remains, so 0 points are required.
             Assert.Equal(0, vip.GetPointsRequiredForNextLevel(1500));
+
             // Access to the black market starts at VIP level 2, which has 2 slots.
             Assert.False(vip.GetAccessToBlackMarket(1));
             Assert.True(vip.GetAccessToBlackMarket(2));
@@ -136,15 +150,26 @@
         public void OneTimeRewardsAreForDevelopersOnAVipLevelWithRewards()
         {
             var cards = profile.Cards.Count;
+
+            // Without the developer flag the answer is Param1 1 and an empty list, and no cards are
+            // added.
             profile.VipPoints = 300;
             Program.Execute(world, "call GetOneTimeRewards cb", new StringWriter());
+            Assert.Equal(new[] { "ui: cb {\"Param1\":1,\"Param2\":[]}" }, log.Where(x => x.StartsWith("ui: cb")));
+            Assert.Equal(cards, profile.Cards.Count);
+
+            // With the flag, but at 1000 points, the second answer is Param1 0 alone. Still no
+            // cards are added.
             profile.IsValidDeveloper = true;
             profile.VipPoints = 1000;
             Program.Execute(world, "call GetOneTimeRewards cb", new StringWriter());
-
-            // The first call, without the developer flag, gives Param1 1 and an empty list. At
-            // 1000 points the answer is Param1 0 alone, and no cards are added.
-            Assert.Equal(new[] { "ui: cb {\"Param1\":1,\"Param2\":[]}", "ui: cb {\"Param1\":0}" }, log.Where(x => x.StartsWith("ui: cb")));
+            Assert.Equal(
+                new[]
+                {
+                    "ui: cb {\"Param1\":1,\"Param2\":[]}",
+                    "ui: cb {\"Param1\":0}"
+                },
+                log.Where(x => x.StartsWith("ui: cb")));
             Assert.Equal(cards, profile.Cards.Count);
         }
     }
